The in-game dialogue playback is hard to follow. Each pass of its loop either types a line or holds it, and it decides which by comparing the length of a string kept on the panel with the length of the line. The same wait on unscaled time is also written out three times. Please make the playback read in the order the player sees it, and keep its progress private to each playback, so that two overlapping ones both finish and unpause the game. Typing speed, holds, speaker heads and the final unpause must stay as they are.

The dialogue coroutine does a simple thing in a roundabout way. For each line it should show the speaker's head, type the text, hold it, and move on. What stands there is a while loop whose body does one half of that per pass. If dialogueString and the current line differ in length, the pass types the whole line. If the lengths match, the pass holds for half a second, hides the head, advances lineI and empties the string. The order of events only becomes clear after tracing two passes for one line.

The root of this is dialogueString. It is a private field on the panel, but it carries two meanings that belong only to a running playback: the text typed so far, and whether the typing step is done. Because it is a field, setPlayerDialogue has to empty it before starting the coroutine, and the coroutine has to empty it again after each line. Neither reset means anything to the player. They exist only to start the typed text afresh and to keep the length comparison honest.

Two short lines show the present flow, say "Hi" and "Go!". On the first pass the string is empty, so 0 differs from 2 and the text becomes "H" and then "Hi". On the second pass 2 equals 2, so the line holds, the head goes away, lineI becomes 1 and the string is cleared. Two more passes do the same for "Go!", except that the last head stays up. That makes four passes for two lines. The waits add up to five characters at 0.05 s, two holds of 0.5 s and one closing hold of 0.5 s, which is 1.75 s before frame rounding.

The shared field is also fragile. Suppose a second playback of the same three-character line starts right after the first has typed its first character. The field is reset, the second writes one character, and from then on both append to it. By the time the first finishes its typing pass the string is five characters long. Five differs from three, so it types the line again, and the length only grows from there. Neither coroutine can reach its hold, so neither reaches the final SetPause(false), and the game stays paused. Callers probably never overlap two dialogues on purpose, but nothing in setPlayerDialogue prevents it.

The natural shape is a for loop over the lines with a second loop inside it over the characters. Inside one iteration I show the head, type, hold, and hide the head unless this is the last line. Both positions are then locals of the coroutine, and no comparison is needed to know which step comes next. The field and its resets have no job left, so they go.

For the typed text I use diaStr.Substring(0, shown), with shown running from 1 up to and including the line's length. I could keep a local accumulator and append to it, which is closer to the present code, but the prefix says directly what is on screen at each step and leaves no second piece of state to keep in line with the index. Both forms create one new string per character, so there is no loss on that side.

With the same two lines, the new flow writes "H", "Hi", "G", "Go" and "Go!" in two iterations, with the same five short waits, two holds and closing hold. The sum is again 1.75 s. In the overlapping case each coroutine counts its own characters, so each types its three and reaches its end. They would still write to the same text box, and the first to finish would hide it and unpause while the other runs on. I am not trying to define what overlapping dialogue should look like, only to stop it from hanging the game.

The waiting code is the other awkward part. The computation of tempTime from Tool.unscaledTime and the polling loop under it appear three times, once with 0.05 and twice with 0.5. I put this in one small private coroutine, waitUnscaled, that takes the number of seconds. It keeps reading Tool.unscaledTime, because setPlayerDialogue pauses the game before the coroutine starts and a scaled wait would probably never run out. I place it right after speakRAP, which is also a small piece of time keeping.

Unity has its own real-time wait instruction that could replace the helper. I leave it aside because it reads a different clock from Tool.unscaledTime. The two probably agree in ordinary play, but the present code chose the project's own clock, and switching it would be a behaviour question mixed into a readability change. The helper keeps the same clock and the same strict less-than comparison.

Yielding on a nested coroutine raises one timing question. Today, when a wait runs out, the next character is written in that same frame. With the helper, the outer coroutine resumes once the inner one completes, and as far as I know Unity does this in the same frame, so the pace should not change. It deserves a look in the running game, since an extra frame per character would add up over a long line. Every wait is longer than zero, so the helper normally yields at least once and the outer coroutine does not depend on how an already finished one is treated.

An empty line needs checking, because the present loop handles it almost by accident. With a word of length 0 the lengths match straight away, so the line goes directly to its hold and the text box keeps what it showed before. In the new form the inner loop runs zero times and the hold follows, which gives the same result. An entry with no lines at all skips the outer loop, waits the closing half second, hides everything and unpauses, also as today.

The condition around the closing block is always true, since the loop above it can only end when lineI has reached the number of lines. Dropping it loses nothing and lets the cleanup read as the plain end of the method. In the switch, the StartDia case assigns the same start lines that the variable already holds, so I drop that case and let the initial value stand. EndDia and BossDia keep their own assignments, and any other value still falls back to the start lines.

The comments have to follow the code. The one that explains how each pass either types or holds would be false, so it becomes a short statement of the typing speed and the hold, and it keeps the 20-character example because the arithmetic still applies. The note about the last speaker's head remains true and stays beside its condition. Nothing public changes: setPlayerDialogue keeps its signature and still returns a Coroutine to yield on, and the level-start tests I know of read skill cooldowns from the panel and the game mode from Data.self, which this work does not touch.

A test should drive a two-line dialogue with a controlled unscaled clock and pin the sequence of texts, the moment each head appears and disappears, and the fact that the last head stays until the box closes. A second case with an empty line should check that only the hold elapses. A third should start two playbacks of one line back to back and assert that the pause is eventually released, since that is the one outcome that differs from today.

@@ -123,8 +123,6 @@
     private int curPlayerI = -1, curWeaponI = -1;
 
     public bool IsPetSkilllLight;
-
-    private string dialogueString;
 
     private bool showBeAttack;
     private string BossName;
@@ -615,7 +613,6 @@
     public Coroutine setPlayerDialogue(UiMgr.DialogueEnum diaEnum) {
         if (Data.self.curChapterI < UiMgr.Self.PlayerDialogues.Length && (int) Data.self.savePassChapterI < Data.self.curChapterI) {
             TimeScale.SetPause(true);
-            dialogueString = string.Empty;
             DialogueTF.gameObject.SetActive(true);
             return StartCoroutine(hideDialogue(diaEnum));
         }
@@ -629,9 +626,6 @@
     private IEnumerator hideDialogue(UiMgr.DialogueEnum diaEnum) {
         var lines = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].start;
         switch (diaEnum) {
-            case UiMgr.DialogueEnum.StartDia:
-                lines = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].start;
-                break;
             case UiMgr.DialogueEnum.EndDia:
                 lines = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].end;
                 break;
@@ -639,48 +633,30 @@
                 lines = UiMgr.Self.PlayerDialogues[Data.self.curChapterI].boss;
                 break;
         }
-        int lineI = 0;
-        while (lineI < lines.Length) {
+        for (int lineI = 0; lineI < lines.Length; lineI++) {
             string diaStr = lines[lineI].word;
-            dialogheHeadIma[(int)lines[lineI].speaker].gameObject.SetActive(true);
-            // Each pass either types the whole line at 0.05 s per character, or, once the built
-            // string matches the line length, holds 0.5 s and moves to the next line. A
+            GameObject headObj = dialogheHeadIma[(int)lines[lineI].speaker].gameObject;
+            headObj.SetActive(true);
+            // Types the line at 0.05 s per character, then holds the whole line for 0.5 s. A
             // 20-character line takes about 1 s to type plus the hold.
-            if (dialogueString.Length != diaStr.Length) {
-                foreach (var s in lines[lineI].word.ToCharArray()) {
-                    dialogueString += s;
-                    dialogueText.text = dialogueString;
-                    float tempTime = Tool.unscaledTime + 0.05F;
-                    while (Tool.unscaledTime < tempTime) {
-                        yield return null;
-                    }
-                }
-            } else {
-                float tempTime = Tool.unscaledTime + 0.5F;
-                while (Tool.unscaledTime < tempTime) {
-                    yield return null;
-                }
-                // The last speaker's head stays up through the final hold.
-                if (lineI != lines.Length - 1) {
-                    dialogheHeadIma[(int)lines[lineI].speaker].gameObject.SetActive(false);
-                }
-                lineI++;
-                dialogueString = string.Empty;
+            for (int shown = 1; shown <= diaStr.Length; shown++) {
+                dialogueText.text = diaStr.Substring(0, shown);
+                yield return StartCoroutine(waitUnscaled(0.05F));
             }
-        }
-        // Reached after every line is shown; all heads and the dialogue box are hidden and the
-        // game unpauses.
-        if (lineI >= lines.Length) {
-            float tempTime = Tool.unscaledTime + 0.5F;
-            while (Tool.unscaledTime < tempTime) {
-                yield return null;
+            yield return StartCoroutine(waitUnscaled(0.5F));
+            // The last speaker's head stays up through the final hold.
+            if (lineI != lines.Length - 1) {
+                headObj.SetActive(false);
             }
-            for (int i = 0; i < dialogheHeadIma.Length; i++) {
-                dialogheHeadIma[i].gameObject.SetActive(false);
-            }
-            DialogueTF.gameObject.SetActive(false);
-            TimeScale.SetPause(false);
-        }
+        }
+        // Every line has been shown; after one more hold all heads and the dialogue box are hidden
+        // and the game unpauses.
+        yield return StartCoroutine(waitUnscaled(0.5F));
+        for (int i = 0; i < dialogheHeadIma.Length; i++) {
+            dialogheHeadIma[i].gameObject.SetActive(false);
+        }
+        DialogueTF.gameObject.SetActive(false);
+        TimeScale.SetPause(false);
     }
     /// <summary>
     /// Plays the current player's start voice and records its length so continueGame knows whether
@@ -703,6 +679,17 @@
     private void speakRAP() {
         if (speakRapTm > 0) {
             speakRapTm -= Tool.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Waits the given seconds of unscaled time, so the wait still runs out while the game is
+    /// paused.
+    /// </summary>
+    private IEnumerator waitUnscaled(float seconds) {
+        float endTime = Tool.unscaledTime + seconds;
+        while (Tool.unscaledTime < endTime) {
+            yield return null;
         }
     }
 
